BRASATECScrollViewer moves its content by exactly the raw wheel delta, so a standard notch of 120 always shifts the view by 120 units. Short viewers feel jumpy and long ones feel slow, and nothing on the control lets an application tune this.

Let each viewer set, from XAML or code, how far it scrolls per unit of wheel delta through a `WheelScrollFactor` property. It should work in both directions and still stop cleanly at the bottom. Left alone, a viewer must scroll exactly as it does now. Zero, negative, infinite or NaN settings make no sense and should be rejected.

The wheel handler takes the distance straight from the event. Going down, it compares `targetCtrl.VerticalOffset - e.Delta` with the extent minus the viewport and, if that fits, scrolls there. Going up, it scrolls to the same expression, with a positive delta. The delta is therefore used directly as an offset, and the only way to change the speed today is to subclass or intercept the event. The need is for one number between the delta and the offset.

I want that number to be a dependency property, because the control already exposes `Theme` that way and people will want to set it in XAML, in a style or through a binding. A multiplier with a default of 1.0 suits this better than a fixed step in pixels. The delta carries magnitude as well as direction: a high-resolution wheel or a touchpad can send values much smaller than 120, and a fixed step would turn each of those into a full jump. Multiplying keeps the proportion, and at 1.0 it returns the delta itself, so existing viewers land on the same offsets.

The factor has to come from `targetCtrl`, not from `this`. The handler scrolls the viewer that is the logical parent of the event source, and since the preview event tunnels from the outside in, an outer viewer can be the one running the code while an inner one is being moved. Reading the property from `this` would then apply the outer viewer's speed to the inner viewer. Reading it from the viewer being scrolled means the setting always belongs to the control whose content moves.

Take offset 100, delta -120, extent 1000 and viewport 400, so the lowest offset is 600. The present lines compute 220 and scroll there, and a factor of 1 still gives 220. With a factor of 0.5 the scaled delta is -60 and the target is 160. With a factor of 3 it is -360 and the target is 460. From offset 300 with a factor of 3 the target would be 660, which is past 600, so the viewer goes to the bottom. That last case is why the bounds comparison must use the scaled value as well as the scroll call; scaling only the call would test one distance and travel another.

Upward, offset 300 and delta 120 give 180 today, and 240 with a factor of 0.5. With a factor of 3 the requested offset is -60. The upward check adds the delta instead of subtracting it, so it still passes, and the call receives a negative number. That already happens now, for example at offset 50 with delta 120, and `ScrollToVerticalOffset` clamps values below zero to the top. I keep the shape of that check and only feed it the scaled delta, since tidying it would be a separate matter with no visible gain.

The direction test can stay on `e.Delta < 0` only if the factor never changes the sign. A negative factor would send a downward notch through the branch that guards the bottom while actually moving up, and zero would leave the wheel doing nothing. So the property gets a validation callback that accepts only finite values above zero. NaN fails the greater-than comparison by itself, and infinity needs its own test. Setting a bad value from code then raises the platform's usual `ArgumentException`, which is better than odd scrolling later.

The comments need care too. The header says the offset moves by the raw wheel delta, which stops being the whole truth, and the worked examples in the handler hold only at a factor of 1, so they should say so. Outside the control little should need attention: SSITornado checks whether its `Parent` is a `BRASATECScrollViewer`, and a new property with a neutral default does not disturb that check.

Tests should pin down the default first: 100 to 220 and 300 to 180 with no factor set. Then 160 and 240 at 0.5, and a stop at 600 from offset 300 at a factor of 3. A nested pair with different factors should show that the inner viewer's own value is used. Finally, 0, -1, NaN and positive infinity should each be refused, leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * A scroll viewer that takes over wheel scrolling for content placed directly inside it, moving
- * the vertical offset by the raw wheel delta and marking the wheel event handled. Its
+ * the vertical offset by the wheel delta times WheelScrollFactor, which is 1 unless it is set,
+ * and marking the wheel event handled. Its
  * OnInitialized does not derive a theme. Theme therefore stays Follow_Application unless it is
  * set, and no themed style is applied until it changes.
  */
@@ -39,6 +40,31 @@
             set => SetValue(ThemeProperty, value);
         }
 
+        public static readonly DependencyProperty WheelScrollFactorProperty =
+            DependencyProperty.Register(
+            "WheelScrollFactor",
+            typeof(double),
+            typeof(BRASATECScrollViewer),
+            new PropertyMetadata(1.0),
+            IsValidWheelScrollFactor
+        );
+        /// <summary>
+        /// Distance the vertical offset moves per unit of wheel delta. Values below 1 scroll more
+        /// slowly and values above 1 faster. Must be finite and greater than zero.
+        /// </summary>
+        public double WheelScrollFactor
+        {
+            get => (double)GetValue(WheelScrollFactorProperty);
+            set => SetValue(WheelScrollFactorProperty, value);
+        }
+
+        private static bool IsValidWheelScrollFactor(object value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            double factor = (double)value;
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
@@ -63,14 +89,18 @@
                 return;
             BRASATECScrollViewer targetCtrl = (BRASATECScrollViewer)elem.Parent;
 
-            // A negative delta moves down. With offset 100, delta -120, extent 1000 and viewport
-            // 400, the target is 220, which is within 600, so the viewer scrolls to 220. A target
-            // past 600 scrolls to the bottom instead.
+            // The factor belongs to the viewer being scrolled, which may be nested inside this one.
+            // It is always positive, so the scaled delta keeps the sign of the wheel delta.
+            double scaledDelta = e.Delta * targetCtrl.WheelScrollFactor;
+
+            // A negative delta moves down. With factor 1, offset 100, delta -120, extent 1000 and
+            // viewport 400, the target is 220, which is within 600, so the viewer scrolls to 220.
+            // A target past 600 scrolls to the bottom instead.
             if (e.Delta < 0)
             {
-                if (targetCtrl.VerticalOffset - e.Delta <= (targetCtrl.ExtentHeight - targetCtrl.ViewportHeight))
+                if (targetCtrl.VerticalOffset - scaledDelta <= (targetCtrl.ExtentHeight - targetCtrl.ViewportHeight))
                 {
-                    targetCtrl.ScrollToVerticalOffset(targetCtrl.VerticalOffset - e.Delta);
+                    targetCtrl.ScrollToVerticalOffset(targetCtrl.VerticalOffset - scaledDelta);
                 }
                 else
                 {
@@ -79,11 +109,11 @@
             }
             else
             {
-                // A positive delta moves up by the same amount, so offset 300 and delta 120 give
-                // 180.
-                if (targetCtrl.VerticalOffset + e.Delta > 0)
+                // A positive delta moves up by the scaled amount, so offset 300 and delta 120 give
+                // 180 with factor 1 and 240 with factor 0.5.
+                if (targetCtrl.VerticalOffset + scaledDelta > 0)
                 {
-                    targetCtrl.ScrollToVerticalOffset(targetCtrl.VerticalOffset - e.Delta);
+                    targetCtrl.ScrollToVerticalOffset(targetCtrl.VerticalOffset - scaledDelta);
                 }
                 else
                 {
